In the mass move dialog, taking a mineral off the list of minerals to move is final. One wrong click on a long selection means cancelling the dialog and selecting everything again. Please let the user take removals back while the dialog is open: either the latest one, repeatedly, or all of them at once, with each mineral returning to the position it had. The view model should offer this for binding, including whether it is currently possible and how many minerals can come back. It must be unavailable while a move is running. Removing the last mineral still closes the dialog.

The need comes from RemoveMineral. Today it calls MineralsToTransfer.Remove(mineral), raises MineralsToTransferCount, and then checks whether the list is empty. Nothing remembers which mineral went or where it stood. The collection is the only record the dialog works on, so once an item has left it there is no way back from inside the dialog, and a misplaced click costs the user the selection they prepared.

The collection also has an order, and that matters for what taking it back should mean. Appending a restored mineral at the end would be easy, but on a long list it would reappear far from where the user was looking. So I want to keep two things for each removal: the item itself and the index it had just before it was removed. A small private class, RemovedMineral, holds that pair.

A stack is the natural container. Removals are recorded in the order they happen and taken back in reverse, so each recorded index refers to exactly the state of the list that exists again once all later removals have been undone. That means Insert with the stored index is always within range, as long as removals and undos are the only things that alter the collection in place. I believe that holds, though nothing in the type of the collection enforces it.

Take a list of Quartz, Mica, Kaolin, Illite. The user removes Mica, which sits at index 1, and then Kaolin, which by then also sits at index 1. Under the present lines the list is Quartz, Illite and stays that way. Under the new lines the stack holds Kaolin at 1 on top of Mica at 1, and RemovedMineralsCount reads "2". One undo inserts Kaolin at 1 and gives Quartz, Kaolin, Illite. The next inserts Mica at 1 and gives the full original order.

The same example shows why the order of restoring matters. If I replayed the removals oldest first, Mica would go to index 1 and then Kaolin would also go to index 1, leaving Quartz, Kaolin, Mica, Illite, which is wrong. The command that brings everything back therefore does nothing clever: it repeats the single step until the stack is empty, so both commands share one piece of logic and cannot disagree about positions.

Another way would be to snapshot the whole collection when the dialog opens and reset to it. That would cover restoring everything, but not the single step, which is the likelier wish after one wrong click. It would also replace the collection object where inserting into the existing one is enough. Going back to the store for the selection has the same drawback, so I prefer the local history.

RemoveMineral has one quiet case to respect. If it is called for a mineral that is no longer in the list, for instance through a quick second click, Remove simply does nothing and the method carries on. IndexOf returns -1 in that situation, and I must not record it, since an undo would then insert at -1 and throw. So the push happens only for an index of zero or more, while the call to Remove, the count notification and the check for an empty list stay as they are.

Removing the last queued mineral closes the dialog, because nothing is left to move, and I leave that alone. It does mean the very last removal cannot usefully be undone, since the dialog goes away with it. Holding an empty dialog open just to offer an undo would change behaviour that is stated on purpose in the code, and the task asks for it to stay.

The setter of MineralsToTransfer needs attention as well. When a different collection is assigned, the recorded positions belong to the previous one and mean nothing for the new one. Clearing the history right after the assignment keeps the two in step wherever the assignment comes from, so no caller has to remember to do it. The early return for an equal value skips the clearing too, which is right, because in that case the list has not been replaced.

Next is the running move. Bringing a mineral back after the move has been started would show it in the list although it was probably not part of what was sent. CanUndoRemove therefore requires both a non-empty history and MovingAction.IsLoading being false. I use it as the condition of both commands, and MvxCommand checks its condition before executing, so neither handler reaches Pop on an empty stack.

A condition is only useful if the view hears about its changes. Update already saves the old flag in wasMovingLoading before overwriting it from state.MassMove.IsBusy, so I can compare the two and notify on any difference. That alone may not be enough: the loader probably sets its own flag when started, in which case Update would find true on both sides and stay silent. Notifying once more right after MovingAction.Start() covers that case at almost no cost.

This also decides how the commands are created. MoveCommand and CancelCommand build a new MvxCommand each time they are read, which is fine for commands without a condition. For the undo commands it would not work, because RaiseCanExecuteChanged would be called on an object the view never received. I create them once in the constructor and keep them in fields. Their conditions are lambdas evaluated later, so it does not matter that the history is still empty at that point.

For existing callers everything here is additive. The tests I know of pick a SelectedMineral from Minerals and execute MoveCommand, and that path only gains an extra notification after the start. The view still has to bind buttons to UndoRemoveCommand and UndoAllRemovesCommand. RemovedMineralsCount is a string so that it can be shown directly in a label.

A test should pin down the order first: remove two neighbours as in the example, undo once, and check the exact sequence, then undo again and check the original one. A second test should remove several minerals from different places and restore them all at once, expecting the starting order, a RemovedMineralsCount of "0" and CanUndoRemove false. A third should check that UndoRemoveCommand.CanExecute is false before any removal, true after one, and false while the store reports MassMove as busy.

@@ -38,6 +38,25 @@
         private MvxObservableCollection<DisplayMineralGroup> minerals;
         private MvxObservableCollection<DisplayMineralGroupWithRemove> mineralsToTransfer;
         private SpectralClassificationFilter filter;
+        // Removals made in this dialog, newest on top.
+        private readonly Stack<RemovedMineral> _removedMinerals = new Stack<RemovedMineral>();
+        private readonly MvxCommand _undoRemoveCommand;
+        private readonly MvxCommand _undoAllRemovesCommand;
+
+        /// <summary>
+        /// A mineral taken off the transfer list, with the position it had just before that.
+        /// </summary>
+        private class RemovedMineral
+        {
+            public RemovedMineral(DisplayMineralGroupWithRemove mineral, int index)
+            {
+                Mineral = mineral;
+                Index = index;
+            }
+
+            public DisplayMineralGroupWithRemove Mineral { get; }
+            public int Index { get; }
+        }
 
         public MassMoveMineralsDialogViewModel(IStore<AppState> store, IMvxViewModelLoader viewModelLoader)
             : base(store)
@@ -48,6 +67,10 @@
             // and MovingAction dispatches the move when the Move command starts it.
             Loader = new LoaderViewModel(LoadAllProjects) { LoadingMessage = "Downloading all boreholes" };
             MovingAction = new LoaderViewModel(StartMoveAction) { LoadingMessage = "Moving minerals" };
+            // The undo commands are created once, because RaiseCanExecuteChanged has to reach the
+            // same objects that the view is bound to.
+            _undoRemoveCommand = new MvxCommand(UndoRemoveCommandHandler, () => CanUndoRemove);
+            _undoAllRemovesCommand = new MvxCommand(UndoAllRemovesCommandHandler, () => CanUndoRemove);
         }
 
 
@@ -57,6 +80,26 @@
         public ICommand MoveCommand => new MvxCommand(MoveCommandHandler);
         public ICommand CancelCommand => new MvxCommand(CancelCommandHandler);
 
+        /// <summary>
+        /// Puts the most recently removed mineral back where it was in the transfer list.
+        /// </summary>
+        public ICommand UndoRemoveCommand => _undoRemoveCommand;
+
+        /// <summary>
+        /// Puts all removed minerals back, which restores the original order of the transfer list.
+        /// </summary>
+        public ICommand UndoAllRemovesCommand => _undoAllRemovesCommand;
+
+        /// <summary>
+        /// True when a removal can be taken back. It is false while a move is running.
+        /// </summary>
+        public bool CanUndoRemove => _removedMinerals.Count > 0 && !MovingAction.IsLoading;
+
+        /// <summary>
+        /// The number of removed minerals that can be put back, "0" when there are none.
+        /// </summary>
+        public string RemovedMineralsCount => _removedMinerals.Count.ToString();
+
         public MvxObservableCollection<DisplayMineralGroup> Minerals
         {
             get { return minerals; }
@@ -79,6 +122,9 @@
                     return;
 
                 mineralsToTransfer = value;
+                // The recorded positions only make sense for the collection they were taken from.
+                _removedMinerals.Clear();
+                RaiseUndoStateChanged();
                 // The count is raised along with the collection because MineralsToTransferCount is
                 // derived from it.
                 RaisePropertyChanged(() => MineralsToTransferCount);
@@ -146,10 +192,17 @@
 
         private void RemoveMineral(DisplayMineralGroupWithRemove mineral)
         {
+            // The position is read before the removal, so that an undo can put the mineral back
+            // there. A mineral that is no longer in the list leaves nothing to undo.
+            var index = MineralsToTransfer.IndexOf(mineral);
+            if (index >= 0)
+                _removedMinerals.Push(new RemovedMineral(mineral, index));
+
             MineralsToTransfer.Remove(mineral);
             // Remove changes the collection without going through the setter, so the count
             // notification has to be raised here.
             RaisePropertyChanged(() => MineralsToTransferCount);
+            RaiseUndoStateChanged();
 
             // Removing the last queued mineral closes the dialog, because nothing is left to move.
             if (MineralsToTransfer.Count == 0)
@@ -159,6 +212,40 @@
         private void MoveCommandHandler()
         {
             MovingAction.Start();
+            // The loader may already be busy here, before Update sees the change.
+            RaiseUndoStateChanged();
+        }
+
+        private void UndoRemoveCommandHandler()
+        {
+            RestoreLastRemovedMineral();
+            RaisePropertyChanged(() => MineralsToTransferCount);
+            RaiseUndoStateChanged();
+        }
+
+        private void UndoAllRemovesCommandHandler()
+        {
+            while (_removedMinerals.Count > 0)
+                RestoreLastRemovedMineral();
+
+            RaisePropertyChanged(() => MineralsToTransferCount);
+            RaiseUndoStateChanged();
+        }
+
+        private void RestoreLastRemovedMineral()
+        {
+            // Removals are undone newest first, so the list is again in the state in which the
+            // position was recorded.
+            var removed = _removedMinerals.Pop();
+            MineralsToTransfer.Insert(removed.Index, removed.Mineral);
+        }
+
+        private void RaiseUndoStateChanged()
+        {
+            RaisePropertyChanged(() => CanUndoRemove);
+            RaisePropertyChanged(() => RemovedMineralsCount);
+            _undoRemoveCommand.RaiseCanExecuteChanged();
+            _undoAllRemovesCommand.RaiseCanExecuteChanged();
         }
 
         private void CancelCommandHandler()
@@ -189,6 +276,9 @@
             // compared.
             var wasMovingLoading = MovingAction.IsLoading;
             MovingAction.IsLoading = state.MassMove.IsBusy;
+            // Undo is unavailable while a move runs, so the view is told when the flag changes.
+            if (wasMovingLoading != MovingAction.IsLoading)
+                RaiseUndoStateChanged();
             MovingAction.ErrorMessage = state.MassMove.ExceptionMessage();
 
             if(wasMovingLoading && !MovingAction.IsLoading)
